A derived-table `nodes()` call is only recognised when its XPath uses the abbreviated step syntax. The same path written with explicit axes, such as `/child::root/child::item`, `/descendant::item` or `/descendant-or-self::node()/item`, is rejected, although it selects exactly the nodes of `/root/item` or `//item`. Valid T-SQL therefore misses the translation purely because of its spelling.

These unabbreviated forms should be accepted and give the same result as their short equivalents. Paths that use a descendant axis after the first step must still be rejected, and every path accepted today must parse as it does now.

`TryParse` splits the path after its leading separator and hands each segment, unmodified, to `TSqlXmlNameTest.TryParse`. A step is documented as an element name test with an optional `*:` wildcard, so a segment such as `child::item` is not a valid step. One failed segment makes the whole method return `null`. The cause is simply that nothing between the split and the name test knows about axes.

The unabbreviated forms add no meaning that this class cannot already hold. In XPath, `item` is short for `child::item`, and `//` is short for `/descendant-or-self::node()/`. From the document root, `/descendant::item` selects the same elements as `//item`, because these steps carry no positional predicates. All three forms can therefore be normalised to the existing `Steps` and `StartsWithDescendant`. I know that the table builder walks `Steps` and treats index 0 specially when `StartsWithDescendant` is set, so a normalised path needs nothing new from it.

The alternative would be to record an axis on every step. That would also cover a descendant axis in the middle of a path, but it would change the model and oblige the table builder to handle the new case. The current shape can express a descendant axis only at the start, so I keep that limit and reject `descendant::` on any later step. `/a/descendant::b` then returns `null`, which matches how `/a//b` is rejected through its empty segment.

Take `/child::root/child::item`. Today the first segment given to the name test is `child::root`, which should fail, so the result is `null`. With the change, the name test receives `root` and then `item`, and the result has those two steps with `StartsWithDescendant` false, the same as for `/root/item`. For `/descendant::item/name`, the present code stops at `descendant::item`. The new code yields the steps `item` and `name` with `StartsWithDescendant` true, which is what `//item/name` gives.

The expanded form of `//` needs separate treatment because `descendant-or-self::node()` is a whole segment and not a prefix on a name. When it is the first of several segments, I skip it and set the descendant flag. The requirement for more than one segment matters: skipping it in a path that consists of nothing else would leave an empty `Steps` list, and the class promises a non-empty chain. Alone, the segment goes to the name test as it does now, and should be rejected there.

At most one axis may be taken off each segment. If I stripped `descendant::` from the front of the remainder and then stripped `child::` inside the loop, the malformed step `descendant::child::a` would pass as `a`. Handling the axis once per segment leaves `child::a` for the name test, which should refuse it. In the same way, `child::` with no name leaves an empty string, the same input that an empty segment already produces. Other axes, such as `parent::` or `attribute::`, are not stripped and reach the name test unchanged.

Matching is ordinal and exact, so a spelling with whitespace around the `::` is not recognised as an axis. I leave that out because I would first have to check how the name test treats whitespace. The wildcard still works behind an axis, since `child::*:item` passes `*:item` on. The comments that describe only `/` and `//` also need to mention the explicit forms.

Tests should compare each long form with its short equivalent, checking both the steps and `StartsWithDescendant`. They should also pin `null` for `/a/descendant::b`, `/descendant-or-self::node()`, `/child::` and `/descendant::child::a`. A few abbreviated paths, including one with `*:`, should be kept alongside to show that segments without an axis reach the name test unchanged.

@@ -3,10 +3,14 @@
 /// <summary>
 /// The XPath driving a derived-table <c>nodes()</c>: a non-empty chain of child steps, each an element
 /// name test optionally preceded by the <c>*:</c> any-namespace wildcard, led either by <c>/</c> or by
-/// <c>//</c> - the descendant axis.
+/// <c>//</c> - the descendant axis. The unabbreviated spellings <c>child::</c>, <c>descendant::</c> and
+/// <c>descendant-or-self::node()</c> are normalised to these short forms.
 /// </summary>
 public class TSqlXmlNodesDerivedPath
 {
+    private const string ChildAxis = "child::";
+    private const string DescendantAxis = "descendant::";
+    private const string DescendantOrSelfStep = "descendant-or-self::node()";
     private const string DescendantPrefix = "//";
     private const char StepSeparator = '/';
 
@@ -19,7 +23,7 @@
     /// <summary>The child steps, in document order.</summary>
     public List<TSqlXmlNameTest> Steps { get; }
 
-    /// <summary>Whether the path opens with the <c>//</c> descendant axis.</summary>
+    /// <summary>Whether the path opens with the descendant axis, as <c>//</c> or spelled out.</summary>
     public bool StartsWithDescendant { get; }
 
     /// <summary>Whether the path has several steps, no descendant axis and no wildcard step.</summary>
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Parses the XPath literal of a <c>nodes()</c> call - a path led by <c>/</c> or <c>//</c> - or returns
-    /// <c>null</c> when the path is relative or a step is not an element name test.
+    /// <c>null</c> when the path is relative, a step is not an element name test, or a step after the
+    /// first uses the descendant axis.
     /// </summary>
     public static TSqlXmlNodesDerivedPath TryParse(string literalText)
     {
@@ -53,10 +58,31 @@
         var steps = new List<TSqlXmlNameTest>();
         // Split keeps empty pieces, so "/a//b", a trailing "/" or a bare "/" give an empty segment
         // that fails the name test and rejects the whole path.
-        foreach (var segment in remainder.Split(StepSeparator))
+        var segments = remainder.Split(StepSeparator);
+        var firstStep = 0;
+        // "/descendant-or-self::node()/" is the long form of "//". It must lead to a further step,
+        // since on its own it would leave an empty chain.
+        if (segments.Length > 1 && segments[0] == DescendantOrSelfStep)
         {
+            startsWithDescendant = true;
+            firstStep = 1;
+        }
+
+        for (var index = firstStep; index < segments.Length; index++)
+        {
+            var nameTest = StripAxis(segments[index], out var isDescendant);
+            if (isDescendant)
+            {
+                // Only the start of the path can be a descendant step, just as "/a//b" is rejected.
+                if (index > firstStep)
+                {
+                    return null;
+                }
+                startsWithDescendant = true;
+            }
+
             // One bad step rejects the path, so a partial chain is never returned.
-            if (!TSqlXmlNameTest.TryParse(segment, out var step))
+            if (!TSqlXmlNameTest.TryParse(nameTest, out var step))
             {
                 return null;
             }
@@ -64,4 +90,20 @@
         }
         return new TSqlXmlNodesDerivedPath(steps, startsWithDescendant);
     }
+
+    /// <summary>
+    /// Returns the step without its explicit <c>child::</c> or <c>descendant::</c> axis. At most one axis
+    /// is taken off; any other axis stays in the text for the name test to reject.
+    /// </summary>
+    private static string StripAxis(string segment, out bool isDescendant)
+    {
+        isDescendant = segment.StartsWith(DescendantAxis, StringComparison.Ordinal);
+        if (isDescendant)
+        {
+            return segment.Substring(DescendantAxis.Length);
+        }
+        return segment.StartsWith(ChildAxis, StringComparison.Ordinal)
+            ? segment.Substring(ChildAxis.Length)
+            : segment;
+    }
 }
